AI teams choose their first team purely by list position: the first PlayerCount athletes play and everyone else sits in the academy. Because a replacement signing is always appended at the end of the list, a strong newcomer can be stuck in the academy indefinitely. A roster shorter than PlayerCount makes the daily update fail outright.

AI teams should field their strongest athletes, but small daily stat changes should not flip the lineup back and forth. Short rosters should simply play everyone. The lineup should also be settled right after the seasonal swap, so ratings and displays are correct before the next day.

Today ProcessDay decides roles with two index loops. Indices 0 to today.PlayerCount - 1 of Athletes become FirstTeam and the rest become Academy. The comment above those loops already warns that the roster needs at least PlayerCount athletes. If it is shorter, Athletes[i] throws an out-of-range exception from the List indexer partway through the first loop. By then some athletes have already been relabelled, and the AI growth step never runs. ChangeMember removes a random athlete and appends a fresh one through AddAthlete. The comment there says the replacement only counts as first team when the roster is short. So however good the newcomer is, the list order keeps it out of the lineup. Attack and Defence only average FirstTeam athletes, so the team's visible ratings ignore it.

A second gap sits in ProcessSeason. It calls ChangeMember and then ResetStrategy, and nothing reassigns roles. AddAthlete marks every new athlete on a non-zero team as FirstTeam. If the removed athlete was an academy player, the team ends the season change with PlayerCount + 1 first-team athletes until the next ProcessDay. Any rating shown in between, such as the Attack and Defence that the team stat slots and practice news display, averages over the wrong group.

I want a selection that looks at strength. StatSum is the obvious measure: the file already uses it for AthleteLevel and Stat, and it is the only aggregate the athlete exposes here. A plain "top PlayerCount by StatSum" would be the smallest fix. However, ProcessDay runs AIGrowthData.AdjustAthlete on every athlete every day, so the numbers move constantly. Two athletes a point or two apart would swap roles from day to day. That reads badly in locker-room and roster displays. So I keep the current first team as the starting point and add hysteresis. An academy athlete replaces the weakest starter only when its StatSum is at least LineupSwapMargin higher. I set that margin to 6. Stat divides StatSum by 6, so a margin of 6 means one point per stat on that scale. It is a private constant and never saved.

The new public SelectLineup(int playerCount) works in three passes. First it clamps the target to between 0 and Athletes.Count. That covers the short roster, where everyone plays, and a non-positive count, where everyone goes to the academy. Second, it ranks the current starters and the rest separately. If there are too many starters, the weakest move to the bench. If there are too few, the strongest bench athletes step up. Third, it loops, swapping the best bench athlete with the weakest starter while the margin condition holds. Every swap raises the first team's total StatSum by at least the margin, which is positive, so the loop must end. At the end every starter is set to FirstTeam and everyone else to Academy. That matches the old loops, which also forced every athlete into one of those two values.

Ranking goes through a small static RankAthletes helper. It sorts by StatSum descending and then by Order ascending. LINQ's OrderBy is stable, so full ties keep roster order. The result is deterministic for a given roster, which matters for anything that compares lineups across days. The order of the Athletes list itself is never touched. Other code hands team.Athletes to roster news, and list order may be what players see there. Order values also stay as they are, because AddAthlete relies on them for picking free slots.

In ProcessDay, SelectLineup now runs after the growth loop instead of before it. That way the lineup reflects the stats that everything else sees for the rest of the day. The config team lookup and growth loop are unchanged. The chance of ChangeMember at AfterStart stays where it is.

ProcessSeason gets a SelectLineup call between ChangeMember and ResetStrategy. The roster then leaves the season change with exactly the right number of starters, and the replacement competes on merit straight away. I do not put the call inside ChangeMember. ProcessDay would then select twice on the same day, once before growth and once after, for no benefit.

I leave AddAthlete's behaviour alone, with ID 0 going to the academy and everyone else to FirstTeam. Test tools call AddAthlete on bare TeamInfo objects, probably without a TodayData in the Store. Pulling PlayerCount in there could break them. Marking new athletes FirstTeam also works well with the new selection: an oversized first team is trimmed from the weakest end. A freshly built AI team therefore starts with its strongest PlayerCount athletes and not merely its first ones. That is a visible difference for callers, and it is intended. I add a comment at the assignment saying the lineup is re-picked later for non-zero teams.

Attack and Defence each repeat the same Where filter, and so does locker-room code elsewhere. I add a public FirstTeamAthletes property that returns a new list of FirstTeam athletes in roster order, and use it in both getters. Their results do not change: the same filter, the same empty check returning 0, the same floor of the average. The ChangeMember comment about the appended replacement is now false, so I rewrite it to say position no longer decides whether the athlete plays. The summary at the top of the file gains a sentence about strength-based lineups.

Here is an example. PlayerCount is 5, and the list holds A 300, B 310, C 320, D 330, E 340 as first team and F 280, G 400 as academy. With the old lines, A to E play forever and G never does. With the new lines, the starters rank E, D, C, B, A and the bench ranks G, F. G at 400 is at least A's 300 plus 6, so they swap. Next, A at 300 is not at least B's 310 plus 6, so selection stops with G, E, D, C, B playing. A second example: a starter at 300 and an academy athlete at 304 stay as they are, because 304 is below 306. A third: PlayerCount is 5 and the roster has only four athletes. The old loop throws at index 4. The new code clamps the target to 4 and plays all four.

Some edge cases. An empty roster gives a target of 0 and two empty lists, so nothing happens. An athlete whose Belong is something other than FirstTeam is treated as bench and ends as Academy, the same as the old second loop did for anyone beyond the first PlayerCount. Saved games already hold positional lineups with PlayerCount starters, or PlayerCount + 1 right after a season change. On the first day they keep those starters and only swap where the margin is met, so loading an old save does not reshuffle anything abruptly.

Tests should pin down several cases: the short-roster case, where everyone plays and nothing throws; a playerCount of 0 or less, where everyone is in the academy; trimming an oversized first team from the weakest end; the margin boundary exactly, with 305 against 300 not swapping and 306 swapping; tie-breaking by Order; the list order of Athletes being unchanged afterwards; and ProcessSeason leaving exactly PlayerCount first-team athletes when the roster is large enough.

@@ -3,6 +3,8 @@
  * applies daily and seasonal roster changes. AddAthlete and RemoveAthlete keep each athlete's team
  * link, order, competition entry and Store record in step. A team with ID 0 skips the daily,
  * seasonal and strategy updates, puts new athletes in the academy and shows NameKey untranslated.
+ * Other teams pick their first team by strength in SelectLineup, with a margin that keeps small
+ * daily stat changes from swapping starters back and forth.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +21,15 @@
     public List<Athlete> Athletes = new List<Athlete>();
     public Strategy Strategy;
     /// <summary>
+    /// How much higher an academy athlete's StatSum must be than the weakest first-team athlete's
+    /// before SelectLineup swaps the two.
+    /// </summary>
+    const int LineupSwapMargin = 6;
+    /// <summary>
+    /// Athletes currently marked as first team, in roster order.
+    /// </summary>
+    public List<Athlete> FirstTeamAthletes => Athletes.Where((a) => a.Belong == AthleteBelong.FirstTeam).ToList();
+    /// <summary>
     /// Floor of the mean Attack of first-team athletes only; 70 and 71 give 70. It returns 0 when
     /// there is no first team.
     /// </summary>
@@ -26,7 +37,7 @@
     {
         get
         {
-            var first = Athletes.Where((a) => a.Belong == AthleteBelong.FirstTeam).ToList();
+            var first = FirstTeamAthletes;
             if (first.Count == 0)
                 return 0;
             return Mathf.FloorToInt((float)first.Average((a) => a.Attack));
@@ -36,7 +47,7 @@
     {
         get
         {
-            var first = Athletes.Where((a) => a.Belong == AthleteBelong.FirstTeam).ToList();
+            var first = FirstTeamAthletes;
             if (first.Count == 0)
                 return 0;
             return Mathf.FloorToInt((float)first.Average((a) => a.Defence));
@@ -66,6 +77,60 @@
     /// Each StatSum is divided by 6 before summing, so remainders are dropped per athlete.
     /// </summary>
     public int Stat => Athletes.Sum((a) => a.StatSum / 6);
+
+    /// <summary>
+    /// Higher StatSum first, then lower Order. The sort is stable, so full ties keep roster order.
+    /// </summary>
+    static List<Athlete> RankAthletes(IEnumerable<Athlete> athletes)
+    {
+        return athletes.OrderByDescending((a) => a.StatSum).ThenBy((a) => a.Order).ToList();
+    }
+
+    /// <summary>
+    /// Picks the first team by strength. Current first-team athletes keep their place unless there
+    /// are more than playerCount of them, in which case the weakest drop to the academy; empty
+    /// places are filled with the strongest academy athletes. After that an academy athlete only
+    /// replaces the weakest first-team athlete when its StatSum is at least LineupSwapMargin higher.
+    /// A roster shorter than playerCount puts everyone in the first team, and a playerCount of 0 or
+    /// less puts everyone in the academy. The order of Athletes is left untouched.
+    /// </summary>
+    public void SelectLineup(int playerCount)
+    {
+        var target = Mathf.Clamp(playerCount, 0, Athletes.Count);
+        var first = RankAthletes(Athletes.Where((a) => a.Belong == AthleteBelong.FirstTeam));
+        var bench = RankAthletes(Athletes.Where((a) => a.Belong != AthleteBelong.FirstTeam));
+        // Too many starters: the weakest ones go to the academy first.
+        while (first.Count > target)
+        {
+            bench.Add(first[first.Count - 1]);
+            first.RemoveAt(first.Count - 1);
+        }
+        bench = RankAthletes(bench);
+        // Too few starters: the strongest academy athletes step up.
+        while (first.Count < target)
+        {
+            first.Add(bench[0]);
+            bench.RemoveAt(0);
+        }
+        first = RankAthletes(first);
+        // Each swap raises the first team's total StatSum by at least the margin, so this ends.
+        while (first.Count > 0 && bench.Count > 0
+            && bench[0].StatSum >= first[first.Count - 1].StatSum + LineupSwapMargin)
+        {
+            var challenger = bench[0];
+            var dropped = first[first.Count - 1];
+            bench.RemoveAt(0);
+            first.RemoveAt(first.Count - 1);
+            first.Add(challenger);
+            bench.Add(dropped);
+            first = RankAthletes(first);
+            bench = RankAthletes(bench);
+        }
+        foreach (var athlete in first)
+            athlete.Belong = AthleteBelong.FirstTeam;
+        foreach (var athlete in bench)
+            athlete.Belong = AthleteBelong.Academy;
+    }
 
     /// <summary>
     /// Detaches the athlete from its old team first, then takes the smallest unused Order; existing
@@ -84,6 +149,8 @@
         if (ID == 0)
             athlete.Belong = AthleteBelong.Academy;
         else
+            // Other teams re-pick their lineup in SelectLineup, which may move the athlete to the
+            // academy.
             athlete.Belong = AthleteBelong.FirstTeam;
         Athletes.Add(athlete);
     }
@@ -112,17 +179,15 @@
         // On the day equal to AfterStart, a swap happens half of the time.
         if (today.AfterStart == today.Time.Day && UnityEngine.Random.Range(0f, 1f) <= 0.5f)
             ChangeMember();
-        // Roles follow list position, so the roster needs at least PlayerCount athletes.
-        for (var i = 0; i < today.PlayerCount; i++)
-            Athletes[i].Belong = AthleteBelong.FirstTeam;
-        for (var i = today.PlayerCount; i < Athletes.Count; i++)
-            Athletes[i].Belong = AthleteBelong.Academy;
         // Falls back to the config team whose symbol matches the stored TeamInfo.
         var team = Store.Global.Config.FindTeam(NameKey);
         if (team == null)
             team = Store.Global.Config.FindTeamBySymbol(Store.Global.Get<TeamInfo>().Symbol);
         foreach (var athlete in Athletes)
             Store.Global.Get<AIGrowthData>().AdjustAthlete(team.TeamStatLevel, athlete);
+        // The lineup is picked after growth so that it matches the stats the rest of the day sees.
+        // Roles follow strength, not list position, and a short roster simply plays everyone.
+        SelectLineup(today.PlayerCount);
     }
 
     void ChangeMember()
@@ -130,8 +195,8 @@
         var team = Store.Global.Config.FindTeam(NameKey);
         if (team == null)
             team = Store.Global.Config.FindTeamBySymbol(Store.Global.Get<TeamInfo>().Symbol);
-        // The replacement is appended at the end of the list, so ProcessDay counts it as first
-        // team only if the roster is short.
+        // The replacement is appended at the end of the list; SelectLineup ranks by strength, so
+        // its position does not decide whether it plays.
         var athlete = Athletes.RandomSelect(new UnityRandom());
         RemoveAthlete(athlete);
         var next = team.CreateAthlete();
@@ -170,6 +235,9 @@
         if (ID == 0)
             return;
         ChangeMember();
+        // Settle the lineup now so the replacement does not leave an extra first-team athlete
+        // until the next day.
+        SelectLineup(Store.Global.Get<TodayData>().PlayerCount);
         ResetStrategy();
     }
 }
